The nano beam has no shape over time. It can be held forever at the same strength: every tick does the same damage with the same radius, and the line is drawn at one fixed width. Holding it longer is never a choice with a cost or a reward. The beam should open at today's strength, then grow wider and hit harder the longer it is held, up to a ceiling. Past a maximum hold time it should overheat and end on its own. The visible line, the end light and the actual hit radius should all grow together.

Right now the state is one flat loop. FixedUpdate counts `beamTickStopwatch` down, and FireLazer fires a zero-spread BulletAttack whenever the stopwatch reaches zero. Each bullet uses `radius = beamWidth` and `damage = beamDamageCoefficientPerTick * damageStat`. The visual block ends with `beamLine.widthMultiplier = beamWidth;`, and the only exit the state checks itself is `isAuthority && !inputBank.skill1.down`. With the defaults, every tick deals 0.25 × damageStat inside a 0.5 radius, four times a second at attack speed 1, for as long as the button is held. The comments state this directly: "There is no time limit" and "Width is set to the fixed beamWidth every tick."

That causes two problems for a held ability. Nothing rewards committing to the beam, and nothing stops someone from holding it permanently while only paying for it with the Slow50 buff. Assigning the width on every fixed tick also looks like it was meant to vary, since a constant could have been set once in OnEnter. So the gap is a missing lifecycle: a ramp while the beam is held, and a cap on how long it can be held.

I want the beam to open exactly as it plays today, so the first moments do not change. The ramp therefore multiplies upward from 1 instead of starting below the current values. I'm adding `beamRampDuration` (1.5 s), `beamMaxDamageMultiplier` (2) and `beamMaxWidthMultiplier` (2). The ramp fraction is `Mathf.Clamp01(fixedAge / beamRampDuration)`. Width and damage coefficient are each `Mathf.Lerp(1f, max, ramp)` times their base field. Starting below today's numbers and climbing back to them would be a stealth nerf to the opening, and that is not what I'm after.

The beam needs a clock, and I'm using `fixedAge` from the entity state. The base state probably advances it in `base.FixedUpdate()`, which this FixedUpdate already calls first. That means it already counts time since entry, and I don't need a second stopwatch next to `beamTickStopwatch`, which gets reset on every tick and is the wrong clock for this anyway. The same clock runs on every peer. Non-authority peers drive only the visuals, so they ramp the line at roughly the same pace as the authority without any extra syncing.

For the hard limit I'm adding `beamMaxDuration` (6 s). The authority's exit check becomes `!inputBank.skill1.down || IsOverheated()`, where overheating means `beamMaxDuration > 0f && fixedAge >= beamMaxDuration`. I put it in the existing authority-only branch instead of checking it on every peer, because `outer.SetNextStateToMain()` is already the authority's job, and the state change reaches other peers through the usual state machine path. The exit path stays as it is. OnExit still destroys the effect, removes the slow on the server and plays CancelBeam, so an overheat looks the same as a release.

Widening the line without widening the hitscan would be misleading, so the bullet radius and the line width read the same helper. FireLazer computes `currentWidth` and `currentDamageCoefficient` once per shot and feeds them into the BulletAttack initializer in place of the raw fields. The FixedUpdate visual block sets `beamLine.widthMultiplier` from that same width helper. Copying the ramp math into both places would let them drift apart when someone tunes one, so the formulas live in small private methods next to GetMinimumInterruptPriority.

The end light gets the same treatment. OnEnter currently pokes `LaserEnd/Point light` once and sets its range to 2.5. I'm keeping a reference to that Light in a new private field and starting it at `beamEndLightBaseRange`, which defaults to the same 2.5. Each visual tick then lerps its range toward `beamEndLightMaxRange` (5) by the ramp fraction. This is cheap feedback that the beam is charging. I guard it with `if (beamEndLight)` because, like `beamEffectInstance`, it is a Unity object that can already be gone.

Here are the numbers at attack speed 1 with the defaults. Today, a tick at 0.02 s, at 0.75 s and at 3 s each deals 0.25 × damageStat with radius 0.5, which is 1 × damageStat per second indefinitely. Under the new lines, the first tick runs after base.FixedUpdate has already advanced the age by one fixed step. With a 0.02 s step that gives a ramp of about 0.013, so it deals a hair over 0.25 × damageStat with radius just over 0.5, which is effectively today's value. At 0.75 s the ramp is 0.5, giving a multiplier of 1.5: 0.375 × damageStat per tick, a radius and line width of 0.75, and an end light range of 3.75. From 1.5 s on the ramp is 1: 0.5 × damageStat per tick, or 2 × damageStat per second, with radius and width 1.0 and light range 5. At 6 s the authority ends the state even if the button is still down.

Attack speed still only affects tick frequency, through `beamTickRate / characterBody.attackSpeed`, and it is independent of the ramp. At attack speed 2 and full ramp that gives eight ticks a second at 0.5 × damageStat, or 4 × damageStat per second. The ramp is time-based, not tick-based, so faster attack speed does not reach full strength any sooner. That seems right for a channel. Proc coefficient stays at `beamProcCoefficientPerTick` and does not ramp, so proc chains don't change as the beam charges.

The tuning values need sensible edge behavior. A `beamRampDuration` of zero or less returns a fraction of 1 immediately instead of dividing by zero, which gives "full strength from the start." A `beamMaxDuration` of zero or less disables the overheat, which restores today's unlimited hold. Setting both multipliers to 1 as well reproduces the current behavior, except that the end light's range still ramps from `beamEndLightBaseRange` to `beamEndLightMaxRange`. These are public fields like the existing ones, so any code that sets them on the state before entry still works, and no existing field is renamed or changes its default.

A few comments would become false and need fixing. The file header says the width stays fixed and the beam ends only on release. The `beamDamageCoefficientPerTick` and `beamWidth` docs describe constant values. The FireLazer comment states a fixed 0.25 × damageStat per tick. The width line's comment says fixed, and the exit comment says there is no time limit. Each one gets rewritten to describe the ramp and the cap, and the attack-speed example in FireLazer stays because it is still true.

One thing to check in game: whether the skill re-enters straight away after an overheat while the button is still held. That depends on the skill definition's cooldown and interrupt settings, not on this state. If it does re-enter, the new state starts at ramp 0, so the beam drops back to base strength, which already acts as a soft penalty. A hard lockout would belong in the skill def and is not part of this work.

A test should pin down a few things. The first tick of a fresh state uses essentially `beamWidth` and `beamDamageCoefficientPerTick`. A tick after `beamRampDuration` uses exactly twice each with the default multipliers. The bullet radius always equals the line width set in the same frame. The authority leaves the state at `beamMaxDuration` with the input held and does not leave before it. Setting `beamMaxDuration` to zero keeps the state alive with the input held, and releasing the input still exits immediately at any point in the ramp.

@@ -1,9 +1,10 @@
 /*
- * A held beam: it stays active while the authority keeps the primary skill input down, firing a
- * hitscan tick at an interval scaled by attack speed. OnEnter builds the laser effect from a stock
- * prefab. Each fixed tick moves the beam's end toward a smoothed aim, while the width stays fixed.
- * A server-side slow is added on entry and removed on exit, where the effect is destroyed and a
- * cancel animation plays.
+ * A held beam: it stays active while the authority keeps the primary skill input down, up to a
+ * maximum duration, firing a hitscan tick at an interval scaled by attack speed. OnEnter builds the
+ * laser effect from a stock prefab. Over the ramp time the beam grows wider and each tick grows
+ * stronger; holding it past the maximum duration overheats it and ends the state. Each fixed tick
+ * moves the beam's end toward a smoothed aim and sets the ramped width. A server-side slow is added
+ * on entry and removed on exit, where the effect is destroyed and a cancel animation plays.
  */
 using EntityStates;
 using EntityStates.GolemMonster;
@@ -21,15 +22,46 @@
         public float maxDistance = 150f;
 
         /// <summary>
-        /// Damage per tick as a multiple of damageStat: at attack speed 1 the 0.25 s interval gives
-        /// four ticks, or 1 × damageStat per second.
+        /// Damage per tick as a multiple of damageStat when the beam starts: at attack speed 1 the
+        /// 0.25 s interval gives four ticks, or 1 × damageStat per second. The ramp multiplies it up
+        /// to beamMaxDamageMultiplier.
         /// </summary>
         public float beamDamageCoefficientPerTick = 0.25f;
         public float beamProcCoefficientPerTick = 0.25f;
         /// <summary>
-        /// Used both as the line width and as the bullet radius.
+        /// Starting line width and bullet radius; the ramp multiplies both up to
+        /// beamMaxWidthMultiplier.
         /// </summary>
         public float beamWidth = 0.5f;
+
+        /// <summary>
+        /// Seconds of holding before the beam reaches full width and damage. Zero or less means full
+        /// strength from the first tick.
+        /// </summary>
+        public float beamRampDuration = 1.5f;
+
+        /// <summary>
+        /// Damage multiplier reached at the end of the ramp: at 2 a fully ramped tick deals
+        /// 0.5 × damageStat, or 2 × damageStat per second at attack speed 1.
+        /// </summary>
+        public float beamMaxDamageMultiplier = 2f;
+
+        /// <summary>
+        /// Width multiplier reached at the end of the ramp, applied to the line and the bullet radius.
+        /// </summary>
+        public float beamMaxWidthMultiplier = 2f;
+
+        /// <summary>
+        /// Seconds the beam can be held before it overheats and returns to the main state. Zero or
+        /// less removes the limit.
+        /// </summary>
+        public float beamMaxDuration = 6f;
+
+        /// <summary>
+        /// Range of the end point light when the beam starts and once it is fully ramped.
+        /// </summary>
+        public float beamEndLightBaseRange = 2.5f;
+        public float beamEndLightMaxRange = 5f;
 
         /// <summary>
         /// Base seconds between ticks; FireLazer divides it by the body's attack speed.
@@ -45,6 +77,7 @@
         private GameObject beamEndEffectInstance;
 
         private LineRenderer beamLine;
+        private Light beamEndLight;
         /// <summary>
         /// Smoothed aim for the visible endpoint only; damage uses the live aim ray.
         /// </summary>
@@ -70,7 +103,8 @@
             beamEffectInstance.transform.Find("LaserEnd/LightShafts").localScale *= 0.5f;
             beamEffectInstance.transform.Find("LaserEnd/SoftGlowFlash").localScale *= 0.25f;
             beamEffectInstance.transform.Find("LaserEnd/Debris").gameObject.SetActive(false);
-            beamEffectInstance.transform.Find("LaserEnd/Point light").GetComponent<Light>().range = 2.5f;
+            beamEndLight = beamEffectInstance.transform.Find("LaserEnd/Point light").GetComponent<Light>();
+            beamEndLight.range = beamEndLightBaseRange;
             beamLine = beamEffectInstance.GetComponentInChildren<LineRenderer>();
             beamEndEffectInstance = beamEffectInstance.transform.Find("LaserEnd").gameObject;
             // end laser VFX
@@ -125,13 +159,18 @@
                 Vector3 newPos = Vector3.Lerp(beamEffectInstance.GetComponent<ChildLocator>().FindChild("LaserEnd").transform.position, endPos, Time.fixedDeltaTime * 60f);
                 beamEffectInstance.GetComponent<ChildLocator>().FindChild("LaserEnd").transform.position = newPos;
 
-                // Width is set to the fixed beamWidth every tick.
-                beamLine.widthMultiplier = beamWidth;
-            }
-
-            // There is no time limit: only releasing the skill1 input, checked on the authority,
-            // returns to the main state.
-            if (isAuthority && !inputBank.skill1.down)
+                // Width follows the ramp, from beamWidth on entry to beamWidth × beamMaxWidthMultiplier,
+                // and matches the bullet radius used by FireLazer.
+                beamLine.widthMultiplier = GetCurrentBeamWidth();
+                if (beamEndLight)
+                {
+                    beamEndLight.range = Mathf.Lerp(beamEndLightBaseRange, beamEndLightMaxRange, GetRampFraction());
+                }
+            }
+
+            // Releasing the skill1 input, checked on the authority, returns to the main state; so
+            // does holding it past beamMaxDuration, which overheats the beam.
+            if (isAuthority && (!inputBank.skill1.down || IsOverheated()))
             {
                 outer.SetNextStateToMain();
             }
@@ -147,7 +186,10 @@
             {
                 var aimRay = GetAimRay();
                 // Zero-spread hitscan that uses the same entity-hurtbox mask to hit and to stop,
-                // dealing 0.25 × damageStat per tick.
+                // dealing 0.25 × damageStat per tick at the start and rising with the ramp to
+                // 0.25 × beamMaxDamageMultiplier; the radius follows the same ramp as the line.
+                float currentWidth = GetCurrentBeamWidth();
+                float currentDamageCoefficient = GetCurrentDamageCoefficient();
                 new BulletAttack
                 {
                     owner = gameObject,
@@ -158,13 +200,13 @@
                     maxDistance = maxDistance,
                     minSpread = 0f,
                     maxSpread = 0f,
-                    radius = beamWidth,
+                    radius = currentWidth,
                     falloffModel = BulletAttack.FalloffModel.DefaultBullet,
                     smartCollision = true,
                     procChainMask = default,
                     stopperMask = LayerIndex.entityPrecise.mask,
                     hitMask = LayerIndex.entityPrecise.mask,
-                    damage = beamDamageCoefficientPerTick * damageStat,
+                    damage = currentDamageCoefficient * damageStat,
                     procCoefficient = beamProcCoefficientPerTick,
                     force = 5f,
                     isCrit = RollCrit(),
@@ -178,6 +220,39 @@
         }
 
         /// <summary>
+        /// How far along the ramp the beam is, from 0 on entry to 1 once beamRampDuration has passed.
+        /// </summary>
+        private float GetRampFraction()
+        {
+            if (beamRampDuration <= 0f) return 1f;
+            return Mathf.Clamp01(fixedAge / beamRampDuration);
+        }
+
+        /// <summary>
+        /// Line width and bullet radius for the current point of the ramp.
+        /// </summary>
+        private float GetCurrentBeamWidth()
+        {
+            return beamWidth * Mathf.Lerp(1f, beamMaxWidthMultiplier, GetRampFraction());
+        }
+
+        /// <summary>
+        /// Damage coefficient per tick for the current point of the ramp.
+        /// </summary>
+        private float GetCurrentDamageCoefficient()
+        {
+            return beamDamageCoefficientPerTick * Mathf.Lerp(1f, beamMaxDamageMultiplier, GetRampFraction());
+        }
+
+        /// <summary>
+        /// True once the beam has been held for beamMaxDuration; never true when that is zero or less.
+        /// </summary>
+        private bool IsOverheated()
+        {
+            return beamMaxDuration > 0f && fixedAge >= beamMaxDuration;
+        }
+
+        /// <summary>
         /// An interrupt of Skill priority or higher can end the beam.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
